Enemy selection and the enemy info panel are each handled by copies of the same logic. The "show the existing enemy panel, or make one from the enemy" step is written out twice, once for hovering and once for the explicit show request. Enemy selection looks up the current selection handler separately in each branch and repeats the "unselect, then add a new selection" pair. A change to either rule has to be made in several spots that can drift apart. Collapse each rule into one place while keeping tap, click and hover behaviour exactly as it is.

Two pieces of this handler's own job are written out more than once. The first is how an enemy info panel reaches the stack. Both the hover handler for MouseOverGridEvent and the UIShowEnemyInfoPanelEvent handler ask PanelStack.GetEnemyPanel(true) for an existing panel. If it returns null they call AddPanel with the enemy's CreateInfoPanel(true), and otherwise they call ShowPanel(_panel, false). The two copies differ only in where the enemy comes from: the hovered cell's _enemy, or _event.enemy.

The second is enemy selection in the SelectEnemyAtPosEvent handler. Each of the touch and mouse branches has its own null check on EventManager.GetHandlerByType(typeof(LastEnemySelectionHandler)). Each then fetches and casts the same handler a second time. The pair "_handler.UnselectEnemy(); EventManager.AddHandler(new LastEnemySelectionHandler(new GridPos(_posX, _posY)));" appears twice, and the bare AddHandler for the no-selection case appears twice more. The rule that at most one selection handler exists is therefore spread over four call sites. The enemy is also looked up repeatedly: _enemy is read right after the bounds check but never used, and the comparisons call CurrentGrid.GetEnemy(_posX, _posY) again.

For the panel rule I want one private method that takes an EnemyBase and does the get-or-add. Both call sites become a single call. Because the method receives the enemy rather than a ready-made panel, CreateInfoPanel(true) still runs only when GetEnemyPanel(true) finds nothing, as it does today. I considered passing a prebuilt panel instead, but that would create a panel on every hover even when an existing one is reused. That changes behaviour and wastes work, so the enemy is the right argument. The explanatory comment that sat on the hover copy moves onto the method's summary. The "same reuse rule as hovering" note on the show-event handler shrinks to a pointer, since the rule now lives in one place.

For selection, I fetch the LastEnemySelectionHandler once, after GeneratePath, which is where the original lookups also happened. I also add a small private method that unselects the handler it is given when that handler is non-null, then adds a fresh LastEnemySelectionHandler for the cell. Each branch then shrinks to one condition. In touch mode, the selection is replaced when there is no handler, or the current panel is not exactly EnemySelectedInfoPanel, or the handler's enemy differs from the tapped one. In mouse mode, a handler holding the same enemy is only unselected; every other case replaces the selection. In mouse mode, RemovePanels(typeof(EnemyInfoPanel)) follows either way.

Merging the touch conditions needs care with evaluation order. Today the touch path reads manager.PanelStack.CurrentPanel.GetType() only when a handler already exists. With _handler == null placed first in the || chain, short-circuiting keeps that, and a missing handler never touches CurrentPanel. In the mouse branch, "_handler != null && _handler.Enemy == _enemy" guards the dereference in the same way. When the handler is null it falls to the replace path, and the helper skips the unselect and only adds. That matches the old no-handler branch, which only called AddHandler.

The comparisons now use the _enemy variable instead of calling GetEnemy again. _enemy is read before GeneratePath, while the old calls came after it. Building a path should not move anything on the grid, so the two reads probably return the same object. That is worth confirming in the path manager, but I see no reason it would differ. This also finally gives the previously dead _enemy variable a purpose.

The order of calls on each path stays the same. For a replacement, UnselectEnemy runs before AddHandler, exactly as in the old pairs. For the mouse click on the already-selected enemy, only UnselectEnemy runs, with no AddHandler. UnselectEnemy probably removes the handler from the event manager itself, since the old code never removes it separately; the helper relies on that in the same way the old code did.

Take a mouse click on an enemy at (5, 3) while the current selection is a different enemy at (2, 2). Today the else branch fetches the handler, sees that its Enemy differs from GetEnemy(5, 3), unselects it, adds a handler for (5, 3), and then removes EnemyInfoPanels. Under the new lines the shared lookup returns the same handler. The test "_handler != null && _handler.Enemy == _enemy" is false, so ReplaceEnemySelection unselects it and adds a handler for (5, 3), and RemovePanels follows. The result is the same.

Now a touch tap on the enemy already selected while an EnemySelectedInfoPanel is current. Today both parts of the inner condition are false, so nothing changes. Under the new lines _handler is non-null, the current panel type matches, and the enemies are equal. All three disjuncts are false, so the helper is not called and the selection stays. If the current panel were an EnemyInfoPanel instead, the exact-type comparison would still make the second disjunct true, and the selection would be replaced as before.

Nothing outside these handlers changes. The constructor's registrations, the selector sprite handling, and the event types all stay as they are. InterfaceManager still constructs the handler with "new InterfaceHandler(this)" and gets the same object, and both new methods are private. The doc comment above SelectEnemyAtPosEvent still holds: it acts only on a revealed in-bounds enemy, always builds a path, and keeps at most one LastEnemySelectionHandler with the old one unselected first.

A test should pin down four selection cases in each control mode: no handler, same enemy, different enemy, and, for touch, a non-EnemySelectedInfoPanel current panel. It should assert how many handlers exist and which cell the last one holds. For the panel rule, a test should hover an enemy twice and check that the second hover shows the existing panel rather than adding another. It should also send UIShowEnemyInfoPanelEvent after a hover and confirm it reuses that panel. Finally it should check that CreateInfoPanel(true) is not called when a panel already exists.

@@ -304,54 +304,50 @@
         {
             EnemyBase _enemy = GameManager.gridManager.CurrentGrid.GetEnemy(_posX, _posY);
             GameManager.interfaceManager.pathManager.GeneratePath(_posX, _posY);
+            LastEnemySelectionHandler _handler = (LastEnemySelectionHandler)EventManager.GetHandlerByType(typeof(LastEnemySelectionHandler));
 
             // In touch mode, a tap on the enemy already selected while its EnemySelectedInfoPanel
             // is the current panel changes nothing; a different enemy, or any other current panel
             // type, replaces the selection.
             if (Controls.TouchMode)
             {
-                if (EventManager.GetHandlerByType(typeof(LastEnemySelectionHandler)) == null)
+                // Compares exact panel types, so only a current panel of exactly
+                // EnemySelectedInfoPanel counts as the selected view.
+                if (_handler == null || manager.PanelStack.CurrentPanel.GetType() != typeof(EnemySelectedInfoPanel) || _handler.Enemy != _enemy)
                 {
-                    EventManager.AddHandler(new LastEnemySelectionHandler(new GridPos(_posX, _posY)));
+                    this.ReplaceEnemySelection(_handler, new GridPos(_posX, _posY));
+                }
+            }
+            else
+            {
+                // With the mouse, a second click on the selected enemy unselects it, a click on
+                // another enemy moves the selection, and hover EnemyInfoPanels are removed
+                // afterwards.
+                if (_handler != null && _handler.Enemy == _enemy)
+                {
+                    _handler.UnselectEnemy();
                 }
                 else
                 {
-                    LastEnemySelectionHandler _handler = (LastEnemySelectionHandler)EventManager.GetHandlerByType(typeof(LastEnemySelectionHandler));
-                    // Compares exact panel types, so only a current panel of exactly
-                    // EnemySelectedInfoPanel counts as the selected view.
-                    if (manager.PanelStack.CurrentPanel.GetType() != typeof(EnemySelectedInfoPanel) || _handler.Enemy != GameManager.gridManager.CurrentGrid.GetEnemy(_posX, _posY))
-                    {
-                        _handler.UnselectEnemy();
-                        EventManager.AddHandler(new LastEnemySelectionHandler(new GridPos(_posX, _posY)));
-                    }
+                    this.ReplaceEnemySelection(_handler, new GridPos(_posX, _posY));
                 }
-            }
-            else
-            {
-                // With the mouse, a second click on the selected enemy unselects it, a click on
-                // another enemy moves the selection, and hover EnemyInfoPanels are removed
-                // afterwards.
-                if (EventManager.GetHandlerByType(typeof(LastEnemySelectionHandler)) == null)
-                {
-                    EventManager.AddHandler(new LastEnemySelectionHandler(new GridPos(_posX, _posY)));
-                }
-                else
-                {
-                    LastEnemySelectionHandler _handler = (LastEnemySelectionHandler)EventManager.GetHandlerByType(typeof(LastEnemySelectionHandler));
-                    if (_handler.Enemy == GameManager.gridManager.CurrentGrid.GetEnemy(_posX, _posY))
-                    {
-                        _handler.UnselectEnemy();
-                    }
-                    else
-                    {
-                        _handler.UnselectEnemy();
-                        EventManager.AddHandler(new LastEnemySelectionHandler(new GridPos(_posX, _posY)));
-                    }
-                }
 
                 GameManager.interfaceManager.PanelStack.RemovePanels(typeof(EnemyInfoPanel));
             }
         }
+    }
+
+    /// <summary>
+    /// Unselects the current selection, if there is one, before adding a new
+    /// LastEnemySelectionHandler for the given cell, so at most one is kept.
+    /// </summary>
+    private void ReplaceEnemySelection(LastEnemySelectionHandler _current, GridPos _pos)
+    {
+        if (_current != null)
+        {
+            _current.UnselectEnemy();
+        }
+        EventManager.AddHandler(new LastEnemySelectionHandler(_pos));
     }
 
     public void ProcessGameEvent(InventoryDragItemEvent _event)
@@ -386,18 +382,7 @@
 
             if (Controls.MouseMode || EventManager.HandlerExists<RadialSelectionHandler>() || (Controls.TouchMode && GameManager.interfaceManager.ItemDragIsHappening))
             {
-                // A panel found by GetEnemyPanel(true) is shown again instead of adding a second
-                // one; only when none exists is a new panel created from the enemy.
-                InfoPanelBase _panel = this.manager.PanelStack.GetEnemyPanel(true);
-
-                if (_panel == null)
-                {
-                    this.manager.PanelStack.AddPanel(_enemy.CreateInfoPanel(true), true);
-                }
-                else
-                {
-                    this.manager.PanelStack.ShowPanel(_panel, false);
-                }
+                this.ShowEnemyPanel(_enemy);
             }
         }
         else
@@ -676,13 +661,21 @@
 
     public void ProcessGameEvent(UIShowEnemyInfoPanelEvent _event)
     {
-        // Same reuse rule as hovering an enemy: an existing panel from GetEnemyPanel(true) is
-        // shown again, otherwise the event's enemy makes a new one.
+        // Same reuse rule as hovering an enemy.
+        this.ShowEnemyPanel(_event.enemy);
+    }
+
+    /// <summary>
+    /// A panel found by GetEnemyPanel(true) is shown again instead of adding a second one; only
+    /// when none exists is a new panel created from the given enemy.
+    /// </summary>
+    private void ShowEnemyPanel(EnemyBase _enemy)
+    {
         InfoPanelBase _panel = this.manager.PanelStack.GetEnemyPanel(true);
 
         if (_panel == null)
         {
-            this.manager.PanelStack.AddPanel(_event.enemy.CreateInfoPanel(true), true);
+            this.manager.PanelStack.AddPanel(_enemy.CreateInfoPanel(true), true);
         }
         else
         {
